In the math step of the report expression builder, the handling of a single operand is written out twice, once for the left side and once for the right, in the display text and again in the evaluation. The bare indexes 0 and 1 tell the two apart, and the display text also carries the whole choice of operator sign inline. A correction to one side can easily miss the other. Each rule should be stated once and the two sides named clearly. Displayed text, messages, evaluation order and results must all stay as they are.

The class keeps its operands in `_parameters`, an array created with two slots, and almost everything it does with an operand is spelled out per slot. The display text has one conditional for index 0 and a twin for index 1. The evaluation has a null test for each index joined in one condition, and then two long `double.TryParse` calls that differ only in the index and the output variable. Nothing is wrong in the results; the weakness is that one rule lives in two copies.

That matters because the copies have to agree. If someone changes the number style or the culture in the left parse and overlooks the right one, the same typed value is accepted on one side and refused on the other, and the calls are long enough that such a slip is hard to spot. The placeholders have a similar weakness: `{0}` and `{1}` are literals that happen to match the index beside them, with nothing tying the two together.

The display getter has a second awkwardness. Between fetching the operand texts and formatting them it runs a switch that fills `operationText`, starting from an empty string and assigning and breaking in every case. The getter's real job is one line, a bracketed infix string, and that line sits at the bottom, below the lookup. Giving the lookup its own method with direct returns lets the getter say only what it builds.

I therefore want three small private methods that take a slot number: `IsMissing` for the null test, `OperandText` for the display side and `TryEvaluateOperand` for the parse. A fourth, `OperationSymbol`, answers which sign belongs to the current operation. The slots get names, `LeftSlot` and `RightSlot`, so the calls read as left and right instead of 0 and 1. These are constants, so they add no instance state to the object.

I considered splitting the array into a left and a right field, which would make the names even plainer. But the array is probably what callers write operands into, and changing the stored fields could affect saved reports if expression trees are serialized somewhere. Helpers indexed by slot give the same clarity without touching either. I also considered a lookup table from operation to sign, but an array would depend on the enum's order and a dictionary would need its own fallback, so a switch with returns is simpler for four values.

Take Add with a left operand shown as `Qty` and no right operand. Today the first conditional yields `Qty`, the second yields `{1}`, the switch yields `+`, and the result is `(Qty + {1})`. With the helpers, `OperandText(LeftSlot)` returns `Qty`, `OperationSymbol()` returns `+`, and `OperandText(RightSlot)` builds `{1}` from the slot number, so the string is again `(Qty + {1})`. The placeholder is safe inside `String.Format`, because it arrives as an argument and is not read as part of the format.

For evaluation, take a left operand that yields `abc` under en-US and a right operand that yields `12`. The left parse fails today, the `||` stops there, the right operand is never evaluated, and the result is `Error with parameter`. Two calls to `TryEvaluateOperand` joined by the same `||` do exactly that. With `1,234.50` and `12` both calls succeed and hand over 1234.5 and 12, which is what the existing comment's quotient of 102.875 rests on. That comment stays true, so I leave it in place.

Some odd cases need care. An operation value outside the enum matches no case today, so `operationText` stays empty and the display has two spaces between the operands; the new switch needs a `default` that returns an empty string to keep that. A child whose `FormattedText` returns null makes the `ToString()` call throw today, and it still does, because I carry the expression over as it is. Hiding that would be a change in behaviour and belongs elsewhere.

The null test has to stay ahead of the parse. `TryEvaluateOperand` dereferences its slot without checking, which is fine only because the `IsMissing` condition has already produced `Undefined parameter` for an empty slot. I keep the two tests separate instead of folding the null check into the parse helper, since the two messages differ and merging them would blur which one applies. `OperandText` does make its own check, because a half-built expression is a normal thing to display.

A test should pin the display for all four signs with both operands set, then with the left, the right and both missing; Divide with nothing chosen must give `({0} / {1})`. On the evaluation side it should check both messages, and use a right operand that records calls to show that it is not evaluated after a left failure. A run under a culture with a comma as decimal separator, with such a number on each side in turn, would confirm that both operands follow one parsing rule.

@@ -22,6 +22,8 @@
 		/// </summary>
 		private IExpressionAction[] _parameters = new IExpressionAction[2];
 		private Operations _operation;
+		private const int LeftSlot = 0;
+		private const int RightSlot = 1;
 
 		public enum Operations
 		{
@@ -58,25 +60,7 @@
 			{
 				// Missing operands show as {0} and {1}. For example, Add with a left operand shown
 				// as "Qty" and no right operand gives "(Qty + {1})".
-				string leftParameter = ReferenceEquals(_parameters[0], null) ? "{0}" : _parameters[0].DisplayText;
-				string rightParameter = ReferenceEquals(_parameters[1], null) ? "{1}" : _parameters[1].DisplayText;
-				string operationText = "";
-				switch (_operation)
-				{
-					case Operations.Add:
-						operationText = "+";
-						break;
-					case Operations.Subtract:
-						operationText = "-";
-						break;
-					case Operations.Multiply:
-						operationText = "*";
-						break;
-					case Operations.Divide:
-						operationText = "/";
-						break;
-				}
-				return String.Format("({0} {1} {2})", leftParameter, operationText, rightParameter);
+				return String.Format("({0} {1} {2})", OperandText(LeftSlot), OperationSymbol(), OperandText(RightSlot));
 			}
 		}
 
@@ -93,7 +77,7 @@
 		object IExpressionAction.FormattedText(LabelWithExpressionBuilder label)
 		{
 			object result;
-			if (ReferenceEquals(_parameters[0], null) || ReferenceEquals(_parameters[1], null))
+			if (IsMissing(LeftSlot) || IsMissing(RightSlot))
 			{
 				result = "Undefined parameter";
 			}
@@ -104,8 +88,8 @@
 				// in the current culture. Because || short-circuits, the right child is not
 				// evaluated when the left one fails. Under en-US, Divide with "1,234.50" and "12"
 				// gives 102.875.
-				if (!double.TryParse(_parameters[0].FormattedText(label).ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out leftP) || 
-					!double.TryParse(_parameters[1].FormattedText(label).ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out rightP))
+				if (!TryEvaluateOperand(LeftSlot, label, out leftP) ||
+					!TryEvaluateOperand(RightSlot, label, out rightP))
 				{
 					result = "Error with parameter";
 				}
@@ -134,6 +118,44 @@
 				}
 			}
 			return result;
+		}
+
+		#endregion
+
+		#region Operand and operator helpers
+
+		private bool IsMissing(int slot)
+		{
+			return ReferenceEquals(_parameters[slot], null);
+		}
+
+		// An operand that has not been chosen shows as its slot number in braces.
+		private string OperandText(int slot)
+		{
+			return IsMissing(slot) ? "{" + slot + "}" : _parameters[slot].DisplayText;
+		}
+
+		private bool TryEvaluateOperand(int slot, LabelWithExpressionBuilder label, out double value)
+		{
+			return double.TryParse(_parameters[slot].FormattedText(label).ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out value);
+		}
+
+		// A value outside the enum has no sign and gives an empty string.
+		private string OperationSymbol()
+		{
+			switch (_operation)
+			{
+				case Operations.Add:
+					return "+";
+				case Operations.Subtract:
+					return "-";
+				case Operations.Multiply:
+					return "*";
+				case Operations.Divide:
+					return "/";
+				default:
+					return "";
+			}
 		}
 
 		#endregion
